The navigation tests only cover one path each. Going to the root and going to the parent are both tried only from two levels down. Only the name at the centre is checked, and never the rings drawn around it. Nothing covers going to the parent from a first-level folder, pressing either button while already at the root, using Analize straight after a hover, or what the folder menu enables once an analized folder is the centre. Each of these paths should have a case, and each return trip should be checked against the rings the chart draws.

The chart's navigation has three entry points in these tests. Analize comes from the folder menu or the harness's chart.Analize helper. Go to root and Go to parent folder are toolbar buttons reached through chart.Click. AnalizeMakesTheFolderTheCentre checks the centre name and the full sorted set of names in chart.Map() after one Analize on big. GoToRootLeavesTheAnalizedFolders and GoToParentFolderStepsOneLevelOut both start from the same spot: Analize big, then Analize inner, then one button click. After the click, each only asserts that hovering chart.Centre gives text that starts with the expected folder name.

The first weakness is how shallow those two checks are. A hover over the centre reads one point. It says nothing about the rings. A chart that updates the centre label but keeps drawing the rings of the folder it came from would pass both tests. The map of hovered names is the harness's way to see the whole picture, and AnalizeMakesTheFolderTheCentre already shows what it should hold with big at the centre: big, inner, l3, l4, l5, l6 and slim. That same test's comment says l6 and slim do not show when the root is the centre.

I can use both facts without guessing at the file tree. In GoToParentFolderStepsOneLevelOut, after the parent click lands on big, the sorted keys should equal the same seven names the Analize test pins. For example, start at the root, Analize big, Analize inner, click Go to parent folder. Today the test passes as long as the centre hover starts with "big (". With the sharper check it also needs the map keys to be exactly big, inner, l3, l4, l5, l6 and slim. A chart that drew inner's rings under big's label would fail on that line.

For the root I do not want to hard-code a key set I cannot derive from the lines I have. Instead each test takes chart.Map() right after Chart.Open, while the root is the centre, and sorts its keys. After the return trip it compares the new sorted keys with that snapshot. This also guards against a scan that adds a folder between tests. RefreshRescansAndShowsAFolderAddedSince writes a fresh folder under chart.Root, and the snapshot does not care whether that folder is present.

I also want both two-step tests to check the middle state. After Analize big and Analize inner, the centre should start with "inner (". Without that, a chart whose second Analize did nothing would still pass the Go to root test. It would already be one level from the root, and Go to root would land there anyway. The added StartsWith before the click makes sure the test really starts two levels down.

The second gap is Go to parent folder from a first-level folder. The only parent case steps from inner to big. From big, one step out should reach the root, and that is the edge where a parent lookup most likely goes wrong, since the root's own label is the backslash. The new case does Analize big, checks the centre reads big, clicks the parent button once, and then expects a centre hover starting with "\ (" and root keys equal to the snapshot.

Two parent clicks from inner should reach the same place. That pins the parent button as a true one-level step that can be repeated, not something that remembers only the last move. With the single-click case it gives the button a small chain: inner to big, big to the root, inner to the root in two. The map comparison at the end is the same as in the other return trips.

The third gap is pressing the buttons while already at the root. I cannot tell from here whether the buttons are disabled there or just do nothing. The test should not depend on which. It clicks Go to root, then Go to parent folder, then checks that the label text is unchanged from right after the scan, that the centre still hovers as the root, and that the map keys match the snapshot. Reading chart.Label before and after, not against a literal, keeps the case safe if another test has grown the tree. If the harness's Click turns out to throw on a disabled item, this test will show it. I would take that as a real finding, not something to work around.

The fourth gap is Analize used the way ClearExclusionListBringsExcludedFoldersBack uses Exclude. That test hovers mid, then calls PerformClick on the Exclude from report option with no long press, and its comment says the folder acted on is the last one hovered. Analize sits in the same menu. The harness gives no reason to think it picks its folder differently, so a matching case hovers big, calls PerformClick on Option("Analize"), and expects the centre to start with "big (". It also expects the same seven names that the long-press Analize test lists. If the two routes ever pick different folders, this case shows it.

The fifth gap is the folder menu once an analized folder is the centre. HoldingASectorOpensFolderOptionsWithExcludeAndAnalizeOffOnTheCentre checks that a long press on the centre turns Exclude from report and Analize off and leaves Open on, but only when the root is the centre. The rule is about the centre, and excluding or re-analizing the folder already at the centre makes no more sense for big than for the root. The new case runs chart.Analize("big"), long-presses chart.Centre with a null option so the menu only opens and is dismissed, then reads the same three Enabled states. That test's comment already says a null option lets the Enabled state be read afterwards, so I rely on that as it stands.

I considered other ways to reach these states, but the harness methods the file already uses cover everything. Driving the toolbar through Application.OpenForms and finding the buttons myself would duplicate what chart.Click does. Asserting exact label text after navigation, like the first test does after the scan, would tie the navigation tests to byte totals that RefreshRescansAndShowsAFolderAddedSince can change for later tests. Prefix checks on the centre hover plus key-set comparisons keep the cases independent of sizes while still pinning which folder sits at the centre and which rings surround it.

Every new case wraps the chart in the same using block as the others, so the window is disposed between tests. None of them changes PATH or opens About windows, so the process-wide state the header comment warns about stays as the other tests leave it. None of the existing assertions is dropped or weakened. The two navigation tests gain checks and keep their final StartsWith lines. Their comments stay true, and each of the two comments gets one more clause for the map check its test now makes.

For a rough size, there are six new facts about the chart. A first-level parent step returns to the root. Two parent steps from inner return to the root. Both buttons at the root leave the view alone. Analize after a hover acts on the hovered folder. An analized centre disables Exclude and Analize in its menu. Returning to the root restores the root's rings. Together with the sharpened key checks on the two existing navigation tests, every return trip out of an analized folder now checks both the centre and the names drawn around it.

@@ -85,6 +85,34 @@
 		}
 
 		[Fact]
+		public void AnalizeActsOnTheLastHoveredFolderWithoutALongPress()
+		{
+			using (Chart chart = Chart.Open())
+			{
+				chart.Hover(chart.Find("big"));
+				// As with Exclude from report, Analize clicked straight after a hover acts on the
+				// folder last hovered.
+				chart.Option("Analize").PerformClick();
+				Assert.StartsWith("big (", chart.Hover(chart.Centre));
+				Assert.Equal(new[] { "big", "inner", "l3", "l4", "l5", "l6", "slim" }, chart.Map().Keys.OrderBy(k => k));
+			}
+		}
+
+		[Fact]
+		public void HoldingTheAnalizedCentreTurnsExcludeAndAnalizeOff()
+		{
+			using (Chart chart = Chart.Open())
+			{
+				chart.Analize("big");
+				// With big at the centre, the menu held there follows the same rule as on the
+				// root: Exclude and Analize off, Open on.
+				Assert.True(chart.LongPress(chart.Centre, null));
+				Assert.False(chart.Option("Exclude from report").Enabled || chart.Option("Analize").Enabled);
+				Assert.True(chart.Option("Open").Enabled);
+			}
+		}
+
+		[Fact]
 		public void OpenRunsTheFileExplorerOnTheFolder()
 		{
 			using (Chart chart = Chart.Open())
@@ -106,12 +134,32 @@
 		{
 			using (Chart chart = Chart.Open())
 			{
+				var rootKeys = chart.Map().Keys.OrderBy(k => k).ToArray();
 				chart.Analize("big");
 				chart.Analize("inner");
+				Assert.StartsWith("inner (", chart.Hover(chart.Centre));
 				// After two Analize steps down, big then inner, Go to root returns straight to the
-				// root rather than one level up.
+				// root rather than one level up, and the rings are the root's again.
 				chart.Click("Go to root");
 				Assert.StartsWith(@"\ (", chart.Hover(chart.Centre));
+				Assert.Equal(rootKeys, chart.Map().Keys.OrderBy(k => k));
+			}
+		}
+
+		[Fact]
+		public void NavigationButtonsAtTheRootKeepTheRoot()
+		{
+			using (Chart chart = Chart.Open())
+			{
+				string label = chart.Label;
+				var rootKeys = chart.Map().Keys.OrderBy(k => k).ToArray();
+				// With the root already at the centre there is nowhere to go, so neither button
+				// changes the label, the centre or the rings.
+				chart.Click("Go to root");
+				chart.Click("Go to parent folder");
+				Assert.Equal(label, chart.Label);
+				Assert.StartsWith(@"\ (", chart.Hover(chart.Centre));
+				Assert.Equal(rootKeys, chart.Map().Keys.OrderBy(k => k));
 			}
 		}
 
@@ -122,9 +170,44 @@
 			{
 				chart.Analize("big");
 				chart.Analize("inner");
-				// From inner, the parent button goes back exactly one level, to big.
-				chart.Click("Go to parent folder");
-				Assert.StartsWith("big (", chart.Hover(chart.Centre));
+				Assert.StartsWith("inner (", chart.Hover(chart.Centre));
+				// From inner, the parent button goes back exactly one level, to big, and names the
+				// same folders as Analize on big does.
+				chart.Click("Go to parent folder");
+				Assert.StartsWith("big (", chart.Hover(chart.Centre));
+				Assert.Equal(new[] { "big", "inner", "l3", "l4", "l5", "l6", "slim" }, chart.Map().Keys.OrderBy(k => k));
+			}
+		}
+
+		[Fact]
+		public void GoToParentFolderFromAFirstLevelFolderReturnsToTheRoot()
+		{
+			using (Chart chart = Chart.Open())
+			{
+				var rootKeys = chart.Map().Keys.OrderBy(k => k).ToArray();
+				chart.Analize("big");
+				Assert.StartsWith("big (", chart.Hover(chart.Centre));
+				// big hangs straight off the root, so one step out lands on the root itself.
+				chart.Click("Go to parent folder");
+				Assert.StartsWith(@"\ (", chart.Hover(chart.Centre));
+				Assert.Equal(rootKeys, chart.Map().Keys.OrderBy(k => k));
+			}
+		}
+
+		[Fact]
+		public void GoToParentFolderTwiceFromInnerReturnsToTheRoot()
+		{
+			using (Chart chart = Chart.Open())
+			{
+				var rootKeys = chart.Map().Keys.OrderBy(k => k).ToArray();
+				chart.Analize("big");
+				chart.Analize("inner");
+				// Each click is one level, so two clicks from inner pass big and reach the root.
+				chart.Click("Go to parent folder");
+				Assert.StartsWith("big (", chart.Hover(chart.Centre));
+				chart.Click("Go to parent folder");
+				Assert.StartsWith(@"\ (", chart.Hover(chart.Centre));
+				Assert.Equal(rootKeys, chart.Map().Keys.OrderBy(k => k));
 			}
 		}
 
